The exception dialog shows only the message of the first inner exception. When the real cause is nested deeper, as it often is with wrapped exceptions, it never appears. The dialog also never says what type any inner exception is. The inner area should list every level of the inner-exception chain, outermost first, one line per level, each giving the exception's type name and message. The copied text should carry the same lines. If there is no inner exception, the dialog should behave as it does today. A pathological chain must not hang the window.

Today the load handler copies `_Exception.Message`, `Source` and `StackTrace` into their text boxes. It then checks `_Exception.InnerException`. If that is not null, only `InnerException.Message` goes into `txtInnerMessage`. Otherwise the box is hidden. Nothing below the first inner level is read, and the type of the inner exception is dropped as well.

That is a real gap for this window. It is the unhandled-exception view in test mode, and the exceptions that reach it are often wrappers. An outer exception usually wraps an invalid-operation error, which in turn wraps the I/O or data error that actually failed. The user sees the wrapper's message in the main box and the middle layer's message in the inner box, but never the root cause. Without type names, two messages such as "An error occurred" cannot be told apart.

Take `new Exception("outer", new InvalidOperationException("middle", new IOException("disk full")))`. Today the inner box reads just "middle". With the change it reads "InvalidOperationException: middle", a line break, then "IOException: disk full". For an exception with a single inner `ArgumentException("bad value")`, today's text is "bad value". The new text is "ArgumentException: bad value". That is a visible difference even for one-level chains, and I accept it because the type is useful there too. An exception with no inner exception still hides the box exactly as before.

I want a small static helper next to the load handler. It walks `InnerException` from the first inner exception downward and builds one "TypeName: Message" line per level with a `StringBuilder`. It puts a line break between entries but adds none at the end. I use `GetType().Name` rather than `FullName`, because namespace-qualified names would crowd a narrow text box, and the short name is what a reader scans for. The load handler keeps its null check and its Hidden branch, and only the assigned value changes. That keeps the layout behaviour that the existing comment describes.

I considered the other obvious route: building the chain text inside `btnCopy_Click` from `_Exception` directly. The file's header comment says copying reads back the text boxes, not the exception. Following that rule means the copy handler needs no change at all. Once the box holds the full chain, `Append(txtInnerMessage.Text)` copies it, and what the user sees and what they paste stay identical. I only correct the header comment so it no longer says "inner-exception message" in the singular.

Edge cases need some care. A chain whose exceptions point back at each other cannot normally be built, but it can be with reflection or an odd custom type. An unbounded `while` loop would then hang the UI thread of a window that is meant to report failures. I therefore cap the walk with a private constant of 20 levels. That is far deeper than any realistic chain, and anything beyond it is silently cut off. `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings still do not show up. I leave that out on purpose to keep this change to the single chain. An inner exception with an empty message still produces its "TypeName: " line, which at least shows the type.

The inner text can now contain line breaks. A WPF TextBox displays embedded newlines even when it does not accept typed returns. Whether `txtInnerMessage` has enough height or a scroll bar for several lines is decided in the XAML, and that probably still has to be checked. Callers are unaffected: the constructor signature is untouched, so both the application's dispatcher handler and the consent dialog that construct `ExceptionWindow` with an exception keep working.

A test should pin down several things. A three-level chain gives exactly two lines, in outer-to-inner order, with the type names shown above. A single-level exception leaves the box hidden and empty. The copied clipboard text ends with the same multi-line inner block that is displayed. If the helper can be reached from a test, a chain longer than the cap should stop at 20 lines instead of looping.

@@ -1,7 +1,8 @@
 /*
- * Shows an exception's message, source, stack trace and inner-exception message in a dialog that
- * can be dragged by a thumb, copied or closed. The constructor stores the exception and the load
- * handler fills the text boxes from it. Copying reads back those text boxes, not the exception.
+ * Shows an exception's message, source, stack trace and its whole inner-exception chain (one
+ * "TypeName: Message" line per level) in a dialog that can be dragged by a thumb, copied or
+ * closed. The constructor stores the exception and the load handler fills the text boxes from it.
+ * Copying reads back those text boxes, not the exception.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
         /// handler.
         /// </summary>
         Exception _Exception;
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions are listed, so an unusual self-referencing
+        /// chain cannot hang the window.
+        /// </summary>
+        const int MaxInnerDepth = 20;
 
         /// <summary>
         /// creates a simple exception handler used for testing
@@ -46,13 +53,39 @@
             txtExceptionTrace.Text = _Exception.StackTrace;
             if (_Exception.InnerException != null)
             {
-                txtInnerMessage.Text = _Exception.InnerException.Message;
+                txtInnerMessage.Text = BuildInnerMessages(_Exception);
             }
             else
             {
                 // Hidden rather than Collapsed, so the empty box still takes its layout space.
                 txtInnerMessage.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Walks the whole chain of inner exceptions, not just the first one, and returns one line
+        /// per level in the form "TypeName: Message", outermost inner exception first.
+        /// </summary>
+        /// <param name="ex">the exception whose inner exceptions are listed</param>
+        /// <returns>the joined lines, or an empty string when there is no inner exception</returns>
+        static string BuildInnerMessages(Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerDepth)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(inner.GetType().Name);
+                sb.Append(": ");
+                sb.Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return sb.ToString();
         }
 
         private void closeWindowButton_Click(object sender, RoutedEventArgs e)
